A client showing an application's settings cannot tell beforehand whether the caller will be allowed to switch that application on. It has to send a save and see whether it comes back forbidden. For the site builder, a save can also be turned down because the application is not hosted.

Add a GET on `status` under each of the two application routes. It should return the caller's stored `IsEnable` and a `CanEnable` flag, plus `IsHosted` for the site builder only, and change nothing. `CanEnable` must always agree with what a save enforces. Existing saves and reads must behave as they do now.

Both save actions decide on the spot whether the caller may switch an application on. They read the caller's stored `IsEnable`, compare it with the requested one, and call `IsAdminUser(ApiUserId)` only when the body is present, the two values differ, the requested value is true and `ApiUserId` is above zero. If that lookup says no, the answer is 403 with the unauthorized message. The rule is sensible, but it exists only inside the saves, so the only way to learn its outcome is to attempt one.

That is awkward for any settings page. It can draw an enable switch, but it cannot know whether the switch will work for this caller. The existing reads return the stored settings, which say whether the application is on, not whether the caller may turn it on. For the site builder there is a second unknown: the header comment says those saves also require the application to be hosted, and the caller only discovers that by trying as well.

I want one small read per application that answers these questions for the caller. It takes no id, because the saves work on `ApiUserId` and the answer only makes sense for the same person. It returns `IsEnable` as stored and `CanEnable`, and the site builder version adds `IsHosted`. I leave `IsHosted` out for the spam filter because hosting is described as a condition of site builder saves only, and reporting it elsewhere would suggest a requirement that does not exist.

The main risk is drift. If the new reads carried their own copy of the condition, a later change to a save could leave `CanEnable` promising something the save refuses. So I put the rule in one private method, `IsSwitchAllowed`, taking the stored value and the requested value, and have both saves and both status reads use it. The saves pass the requested `IsEnable` from the body, while the status reads pass true, which is exactly the question of whether enabling would be accepted.

The rewritten condition has to match the present one. `IsSwitchAllowed` returns true when enabling is not requested, when the application is already enabled, when `ApiUserId` is zero or less, or when the caller is an admin. Negated, that leaves an enable request against a disabled application from a positive id without admin rights, the same case that gets 403 today. The operators short-circuit, so the admin lookup still runs only when the first three terms are all false.

I also keep the order of the other work. Today a non-null body always causes the stored details to be read, even when the request disables the application, because that comparison comes before the test of the requested value. It would be tempting to skip the read when nothing is being enabled, but if the read fails for some user, that would change how their disable request ends. Passing the stored value as an argument keeps the read in place, and a null body still bypasses the whole check.

Take a caller with id 7 who is not an admin and whose stored value is false. A save sending true gives 403 under the present condition, and under the new one `IsSwitchAllowed(false, true)` is false, so it is still 403. The status read for that caller gives `IsEnable` false and `CanEnable` false, so a page can grey out the switch without a failed save. If the stored value is true instead, sending true passes without an admin lookup before and after, and status reports both flags as true.

`CanEnable` covers permission only. A site builder that is not hosted can still show `CanEnable` true beside `IsHosted` false, and the client needs both to be true before offering the switch. I prefer separate flags to one combined answer because the remedies differ: one caller needs admin rights, the other needs hosting. A caller whose id is not positive gets `CanEnable` true, since the saves do not ask such a caller for admin rights either.

I do not extend the existing details responses. They are the stored settings, and clients probably send that same shape back when saving, so derived flags do not belong in them. I also do not raise the `AFTER_EXECUTION` hook from the new reads: the site builder read passes its details to that hook, and subscribers probably expect settings rather than a status summary. The existing reads probably take a numeric id in the position where `status` goes, so the paths should not clash, but that and the uniqueness of the new route names still need checking against the route table.

Tests should pin the agreement between status and save. For each application I would run disabled and enabled stored values against an admin, a non-admin and a zero id, and assert that `CanEnable` is false exactly when a save sending true returns 403. Further cases should show that disabling never triggers the admin lookup, that `IsHosted` follows the transaction's answer, and that neither status read calls a save. The header comment also has to change, because its remark about reads and the route's userId does not fit the new ones.

@@ -4,8 +4,9 @@
  * IUserPermissionsTransaction. A save compares the requested IsEnable with the caller's stored
  * value and asks for admin rights only when switching from disabled to enabled. It then stamps
  * UserId with ApiUserId and saves, and OBJECT_NOT_FOUND comes back as 403. Sitepro saves also
- * require that the application is hosted. Reads check admin rights on the route's userId when that
- * id is positive.
+ * require that the application is hosted. Reads of the settings check admin rights on the route's
+ * userId when that id is positive. Status reads take no id and tell the caller whether a save that
+ * enables the application would be accepted.
  */
 using System.Net;
 using System.Net.Http;
@@ -49,16 +50,15 @@
             SiteproDto sitepro)
         {
             //no access for non admin users to enable/disable applications
-            if (sitepro != null && sitepro.IsEnable != this.applicationsTransaction.GetSiteproDetails(ApiUserId).IsEnable && sitepro.IsEnable &&
-                ApiUserId > 0)
+            if (sitepro != null &&
+                !IsSwitchAllowed(this.applicationsTransaction.GetSiteproDetails(ApiUserId).IsEnable, sitepro.IsEnable))
             {
                 // The admin check runs only when all four conditions hold: the body is non-null,
                 // the caller's id is positive, enabling is requested, and the stored value is
                 // currently disabled. For example, if the stored value is false and the request
                 // sends true for a non-admin user 7, the response is 403. Disabling, or sending
                 // the value already stored, skips the check.
-                if (!userPermTransaction.IsAdminUser(ApiUserId))
-                    return Request.CreateResponse(HttpStatusCode.Forbidden, StaticResources.UnAtuthorizedAccessMessage);
+                return Request.CreateResponse(HttpStatusCode.Forbidden, StaticResources.UnAtuthorizedAccessMessage);
 
             }
             // the settings saved are the caller's own (the DTO's UserId is not read from the body)
@@ -108,6 +108,24 @@
         }
 
         /// <summary>
+        /// Gets what a sitepro save would check for the caller, without saving anything
+        /// </summary>
+        /// <returns> Hosted and enabled state, and whether the caller may enable sitepro</returns>
+        [HttpGet]
+        [Route("sitepro/status", Name = "GetSiteproStatus")]
+        public HttpResponseMessage GetSiteproStatus()
+        {
+            var isEnabled = this.applicationsTransaction.GetSiteproDetails(ApiUserId).IsEnable;
+
+            return Request.CreateResponse(HttpStatusCode.OK, new
+            {
+                IsHosted = this.applicationsTransaction.IsApplicationHosted("sitepro"),
+                IsEnable = isEnabled,
+                CanEnable = IsSwitchAllowed(isEnabled, true)
+            });
+        }
+
+        /// <summary>
         /// Saves The spamexperts configs in the database 
         /// </summary>
         [HttpPut]
@@ -116,11 +134,10 @@
             SpamExpertsConfigDto spamExperts)
         {
             //no access for non admin users to enable/disable applications
-            if (spamExperts != null && spamExperts.IsEnable != this.applicationsTransaction.GetSpamExpertsDetails(ApiUserId).IsEnable && spamExperts.IsEnable &&
-                ApiUserId > 0)
-            {
-                if (!userPermTransaction.IsAdminUser(ApiUserId))
-                    return Request.CreateResponse(HttpStatusCode.Forbidden, StaticResources.UnAtuthorizedAccessMessage);
+            if (spamExperts != null &&
+                !IsSwitchAllowed(this.applicationsTransaction.GetSpamExpertsDetails(ApiUserId).IsEnable, spamExperts.IsEnable))
+            {
+                return Request.CreateResponse(HttpStatusCode.Forbidden, StaticResources.UnAtuthorizedAccessMessage);
 
             }
 
@@ -160,5 +177,30 @@
             Bootstrapper.HcEvent(null, Hooks.Constants.HooksEvents.AFTER_EXECUTION);
             return Request.CreateResponse(HttpStatusCode.OK, this.applicationsTransaction.GetSpamExpertsDetails(userId));
         }
+
+        /// <summary>
+        /// Gets whether Spam Experts is enabled for the caller and whether the caller may enable it
+        /// </summary>
+        [HttpGet]
+        [Route("spamexperts/status", Name = "GetSpamExpertsStatus")]
+        public HttpResponseMessage GetSpamExpertsStatus()
+        {
+            var isEnabled = this.applicationsTransaction.GetSpamExpertsDetails(ApiUserId).IsEnable;
+
+            return Request.CreateResponse(HttpStatusCode.OK, new
+            {
+                IsEnable = isEnabled,
+                CanEnable = IsSwitchAllowed(isEnabled, true)
+            });
+        }
+
+        /// <summary>
+        /// Only switching an application from disabled to enabled asks for admin rights. The saves
+        /// and the status reads share this rule so that they always agree.
+        /// </summary>
+        private bool IsSwitchAllowed(bool isEnabled, bool requested)
+        {
+            return !requested || isEnabled || ApiUserId <= 0 || userPermTransaction.IsAdminUser(ApiUserId);
+        }
     }
 }
